Random announcers often come out twice in a row. The positive and negative pools are short, so an immediate repeat happens often, and the same voice line and sprite back to back feel stale. I'd like an option on the announcers asset that, when turned on, stops a random pick from landing on the entry the same pool gave last time. The remaining entries should stay equally likely. With the option off, behaviour must stay exactly as today. Gameplay code also needs a way to clear that memory, for example when a new match starts.

Today `GetRandomAnnouncer` draws `UnityEngine.Random.Range(0, Count)` over `positiveAnnouncers` or `negativeAnnouncers` and returns that entry. Nothing remembers earlier picks. In a pool of three the previous entry comes back one time in three. In a pool of two it comes back half the time. That is where the back-to-back repeats come from. The sprite and the data come from `spriteAnnouncers` and `announcers`, so a repeat there shows the same sprite and data again.

I'll add a serialized bool, `avoidRepeats`, next to the two pool lists so designers can toggle it on the asset. I'll also add two `[NonSerialized]` nullable fields that remember the last positive pick and the last negative pick. The pools are separate lists, so each needs its own memory. A positive pick should not block a negative one. `NonSerialized` keeps this runtime state out of the asset, both for Unity and for Odin's serializer. Odin honours that attribute, so saved data is unchanged.

The selection logic moves into a private helper, `PickRandomAnnouncer`. It takes the list and the remembered value. `GetRandomAnnouncer` calls it and then stores the result. The public signature stays the same, so existing callers that reach the asset through `Data.Announcers` are not affected. The last pick is always recorded, even with the option off. Recording it is harmless, and turning the option on mid-session then behaves sensibly.

For the no-repeat draw I don't reroll in a loop. Rerolling has no fixed bound, and it is awkward if a list only holds one value. Instead I draw from `Count - 1` slots and step over the previous index: if the drawn index is at or past `lastIndex`, it moves up by one. Every other slot stays equally likely, and exactly one random call is made, as today. Example: with pool [A, B, C] and a previous pick of B at index 1, the draw is `Range(0, 2)`. A 0 gives A and a 1 becomes 2 and gives C, each with probability one half. Under the present code the same call returns A, B or C with a third each. With two entries and a previous pick at index 0, `Range(0, 1)` always gives 0, which moves to 1, so the entries alternate.

The helper falls back to the plain draw in several cases. One is when the option is off. Another is when nothing has been picked yet for that pool. A third is when the list has fewer than two entries, because there is no alternative to choose. The last is when the remembered value is no longer in the list, where `IndexOf` returns -1. An empty list still fails on indexing, exactly as today. The existing comment already says the list must not be empty, and I keep that sentence. If the same type appears twice in a pool, `IndexOf` finds only the first slot, so a duplicate can still repeat. I'll say that in the summary rather than hide it. Duplicates are probably intentional weighting, and collapsing them would change the odds.

The memory lives on a ScriptableObject asset, which is shared. In the editor, asset state can also outlive a play session. So I'll add a public `ResetRandomAnnouncerHistory` that clears both remembered values. Gameplay can call it at match start. It has to be public and named, because callers invoke it.

The killstreak lookups, `GetKillstreakAnnouncer` and `GetKillstreakDuration`, are untouched. They never use random picks, so this option has nothing to do with them.

A test should pin down several cases. With the option on and a pool of two, consecutive calls must alternate. With a pool of three, the previous value must never come back, and over many draws the other two should come up about equally often. After `ResetRandomAnnouncerHistory`, any entry can come back again. With the option off, the distribution should stay uniform over all entries. A pool of one must keep returning its only entry whether the option is on or off.

@@ -15,6 +15,12 @@
     public Dictionary<AnnouncerType, AnnouncerData> announcers;
     [HorizontalGroup("Announcers"), SerializeField] private List<AnnouncerType> positiveAnnouncers;
     [HorizontalGroup("Announcers"), SerializeField] private List<AnnouncerType> negativeAnnouncers;
+
+    [Tooltip("When enabled, a random pick skips the entry the same list returned last time, if the list has more than one entry.")]
+    [SerializeField] private bool avoidRepeats;
+
+    [NonSerialized] private AnnouncerType? lastPositiveAnnouncer;
+    [NonSerialized] private AnnouncerType? lastNegativeAnnouncer;
 
     [TableList(AlwaysExpanded = true), SerializeField]
     private KillstreakDef[] killstreaks;
@@ -41,19 +47,51 @@
     }
 
     /// <summary>
+    /// Forgets the last positive and negative picks, so the next random pick may be any entry.
+    /// </summary>
+    public void ResetRandomAnnouncerHistory()
+    {
+        lastPositiveAnnouncer = null;
+        lastNegativeAnnouncer = null;
+    }
+
+    /// <summary>
     /// Random.Range with int arguments excludes its upper bound, so any index from 0 to Count - 1
-    /// can come back; the chosen list must not be empty.
+    /// can come back; the chosen list must not be empty. With avoidRepeats on, the entry this
+    /// list returned last time is skipped and the others stay equally likely; a type listed twice
+    /// can still repeat through its other entry.
     /// </summary>
     public AnnouncerType GetRandomAnnouncer(bool isPositive)
     {
         if (isPositive)
         {
-            var randomPositiveIndex = UnityEngine.Random.Range(0, positiveAnnouncers.Count);
-            return positiveAnnouncers[randomPositiveIndex];
+            var positiveAnnouncer = PickRandomAnnouncer(positiveAnnouncers, lastPositiveAnnouncer);
+            lastPositiveAnnouncer = positiveAnnouncer;
+            return positiveAnnouncer;
         }
 
-        var randomNegativeIndex = UnityEngine.Random.Range(0, negativeAnnouncers.Count);
-        return negativeAnnouncers[randomNegativeIndex];
+        var negativeAnnouncer = PickRandomAnnouncer(negativeAnnouncers, lastNegativeAnnouncer);
+        lastNegativeAnnouncer = negativeAnnouncer;
+        return negativeAnnouncer;
+    }
+
+    private AnnouncerType PickRandomAnnouncer(List<AnnouncerType> candidates, AnnouncerType? lastAnnouncer)
+    {
+        var lastIndex = lastAnnouncer == null ? -1 : candidates.IndexOf(lastAnnouncer.Value);
+
+        if (!avoidRepeats || lastIndex < 0 || candidates.Count < 2)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // Draw from one slot fewer and step over the previous pick.
+        var randomIndex = UnityEngine.Random.Range(0, candidates.Count - 1);
+        if (randomIndex >= lastIndex)
+        {
+            randomIndex++;
+        }
+
+        return candidates[randomIndex];
     }
 
     /// <summary>
